The print preview does not match the list the user has on screen. Rows are printed in the table's stored order, so any sort or filter applied in the grid is ignored. A row that was deleted but not yet saved makes the whole preview fail with an exception. The printout should show exactly the rows the user sees, in the same order.

getHtml walks this.Data.Rows from index 0 to Rows.Count and reads every cell through Data.Rows[row][c.index]. The Rows collection holds every DataRow in storage order. It knows nothing about the sort or filter the user sees. The amb list caller hands over (DataTable)gridAmb.DataSource. A grid bound to a DataTable probably displays that table's DefaultView, so a click on a column header or a filter changes what is on screen but not what gets printed. The Rows collection also keeps rows whose RowState is Deleted until AcceptChanges runs. Reading a deleted row with the plain indexer throws DeletedRowInaccessibleException. One unsaved deletion in the grid therefore stops the Load handler, and no page is built.

The fix is to iterate Data.DefaultView instead of Data.Rows. Each row is read through its DataRowView. The default view's RowStateFilter is CurrentRows, so deleted rows drop out on their own. Its Sort and RowFilter are exactly what the grid applies. One alternative is to keep Rows and skip any row whose RowState is Deleted. That fixes the crash but still ignores the sort and filter. Another is to copy the grid's ordering into this form, but the form gets only a DataTable, not the grid. DefaultView is the one object both sides share. DataView and DataRowView live in System.Data, which is already imported, so nothing new is needed. The public surface stays as it is: Data, Title and addColumns keep their names, and the test that reads Data back still gets the same table.

Null handling stays as documented. When Data is null the view is null too, the loop does not run, and only the header row is written. A column index outside the table's columns still throws, now from the DataRowView indexer, so that comment stays true. The DBNull and type-1 date logic is unchanged because it works on the value it is given. If the view has no sort or filter and no deletions, the rows should come out in the same order as before. The summary of getHtml says "one tr per row of Data". I will reword it to name the default view and its filtering.

Example: Data holds three rows with surnames Петров, Иванов and Стоянов, and the grid is sorted on column 5 ascending. Today the body prints Петров, Иванов, Стоянов. With the new lines it prints Иванов, Петров, Стоянов, matching the screen. Second example: the user deletes Иванов in the grid without saving. Today the loop reaches Rows[1] and throws DeletedRowInaccessibleException from the Load handler. With the new lines that row is not in the view, so the page has two data rows.

A test should set DefaultView.Sort on a small table and check the order of the td texts. It should also delete a row without AcceptChanges and check that the HTML is built without that row. A third check should confirm that a null Data still gives only the header row.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Builds the page as one string: the heading, one th per column, then one tr per row of
-        /// Data. A null Data gives a table with only the header row. Captions and cell texts are
+        /// Data.DefaultView, in the view's order. The view's sort and filter apply, as in a grid bound
+        /// to Data, and deleted rows that are not yet accepted are left out.
+        /// A null Data gives a table with only the header row. Captions and cell texts are
         /// escaped as XML, so a value such as a&lt;b shows as text and not as markup.
         /// </summary>
         private string getHtml()
@@ -77,13 +79,17 @@
                 writer.WriteLine("<th" + (c.width > 0 ? " width=\"" + c.width + "\"" : "") + ">" + SecurityElement.Escape(c.caption) + "</th>");
             }
             writer.WriteLine("</tr>");
-            for (int row = 0; this.Data != null && row < this.Data.Rows.Count; row++)
+            // Rows follow Data.DefaultView, which is what a grid bound to Data shows: its sort and
+            // filter apply, and rows deleted but not yet accepted are skipped instead of throwing.
+            DataView view = this.Data != null ? this.Data.DefaultView : null;
+            for (int row = 0; view != null && row < view.Count; row++)
             {
+                DataRowView rowView = view[row];
                 writer.Write("<tr>");
                 foreach (PrintColumn c in this.columns)
                 {
                     // A column index outside Data's columns throws here.
-                    object value = this.Data.Rows[row][c.index];
+                    object value = rowView[c.index];
                     // DBNull skips the date branch and prints as empty text. Any other value in a
                     // type-1 column must convert to a date.
                     string text = (c.type == 1 && value != DBNull.Value) ? Convert.ToDateTime(value).ToString("dd.MM.yyyy") : value.ToString();
